A letter template cannot be described in a trace or error message. The only way to see its state is to read each property, and that tempts people to print the whole template file. A short one-line summary is needed that shows the id, name, guid, context entity and deployment flags, and reports the file only by its size.

The Letter class is a plain LINQ to SQL mapping for a BIZLETTER row. It has six fields behind simple properties and no behaviour of its own. When something goes wrong with a letter, such as a failed deployment, a missing context entity or a template that will not open, the code handling it has nothing useful to write to a trace. Letter does not override ToString, so printing the object gives only the type name. Writing out the properties by hand at each call site goes wrong in two ways. `_templateFile` holds the whole template in one byte array, so dumping it floods the trace. And the special states the comments describe, a zero `IdLetter` before SubmitChanges and a null `IdContextEnt` for "no context entity", are easy to print as a bare 0 or an empty string that mean nothing to the reader.

I want a method that returns one line describing the letter, plus a small helper that sends that line to the standard trace listeners. I am not overriding ToString. LINQ to SQL tooling, data binding and debugger displays may already rely on the default, and a dedicated name makes the intent clear at the call site. I am using System.Diagnostics.Trace because it ships with the framework and needs no new dependency. Only the `using System.Diagnostics;` import is needed. Trace calls are compiled only when TRACE is defined, which it is in the usual build configurations.

The summary has to deal with each odd value on purpose. An `_idLetter` of 0 prints as "(not saved)", because the key is generated by the database and stays zero until the insert. A null `_idContextEnt` prints "(none)", which keeps it apart from a real id. A null `_templateFile` prints "(no file)". Otherwise only `Length` followed by "bytes" is printed, never the content. `_deploymentState` is printed twice: once with its default enum text and once with `ToString("D")`. The enum is probably marked [Flags], in which case the default text lists the flag names, but the decimal form is always exact and can be matched against the column value. A null `_templateName` comes out as empty quotes, and that is visibly different from a real name.

Take a new letter named "Invoice" with a 2048-byte file, no context entity and the state ExistsInDev | Published. It would produce "Letter Id=(not saved); TemplateName='Invoice'; Guid=00000000-0000-0000-0000-000000000000; TemplateFile=2048 bytes; IdContextEnt=(none); DeploymentState=ExistsInDev, Published (513)", assuming the enum has the flags attribute. After SubmitChanges sets IdLetter to 17 and the context entity is set to 4, the same call shows "Id=17" and "IdContextEnt=4". Today none of this exists, and printing the object yields only "PrireNor.BusinessEntities.Templates.Letter".

No existing member or mapping changes, so queries and the stored format are unaffected. Tests should cover the zero id, the null and non-null context entity, the null and non-null file, that the summary never grows with the file size beyond its digit count, and that the numeric flag value 513 appears for the combined state.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 
 namespace PrireNor.BusinessEntities.Templates
 {
@@ -90,5 +91,33 @@
         }
 
         #endregion
+
+        #region Diagnostico
+
+        /// <summary>
+        /// Builds a one-line description of this letter for traces and error messages. The template
+        /// content is summarised by its length only, never written out.
+        /// </summary>
+        public String GetDiagnosticSummary()
+        {
+            String id = _idLetter == 0 ? "(not saved)" : _idLetter.ToString();
+            String contextEnt = _idContextEnt.HasValue ? _idContextEnt.Value.ToString() : "(none)";
+            String fileSize = _templateFile == null ? "(no file)" : _templateFile.Length.ToString() + " bytes";
+
+            return String.Format(
+                "Letter Id={0}; TemplateName='{1}'; Guid={2}; TemplateFile={3}; IdContextEnt={4}; DeploymentState={5} ({6})",
+                id, _templateName, _guid, fileSize, contextEnt,
+                _deploymentState, _deploymentState.ToString("D"));
+        }
+
+        /// <summary>
+        /// Writes the diagnostic summary to the configured trace listeners under the given category.
+        /// </summary>
+        public void TraceDiagnostics(String context)
+        {
+            Trace.WriteLine(GetDiagnosticSummary(), context);
+        }
+
+        #endregion
     }
 }
